When a user replaces the promotion image, the rules for that image only appear after a file has been rejected. Even then the message gives just the rule, not how big the chosen file is, and it uses the same word for file size and pixel dimensions. If the device is not recognised, the message only says that setting the image failed.

Users should see what the current device accepts while choosing a file, and a rejection should also give the chosen image's own figures. The unrecognised-device message should say what to do next. The file type label should be in Chinese. Which images are accepted must not change.

The file picker that opens for a replacement image sets only a filter, labelled "image files" in an otherwise Chinese interface. It gives no hint that the acceptable image depends on the device. A user therefore picks blind, and the rule only surfaces in a message box once the choice has failed. Nothing is broken in the checks themselves; what is lacking is what the user is told, and when.

The rejection texts have a second gap. For mobile, the file size message says 图片大小不能超过2M and the pixel message says 移动投放设备下图片大小应为200x200像素. Both use 图片大小, once for the weight of the file and once for its dimensions. Neither gives the measured value, although size1, imgWidth and imgHeigth are all in hand where the messages are raised. The computer branch repeats the pattern with 30k and 121x75.

I want to put the rule in the picker's title, because that is in view while the user is browsing and costs no extra click. A separate message before the picker would interrupt people who already know the rule. The title depends on the device, so a small method returns one text for "1", one for "0" and a plain 选择图片 for anything else. I pass it Convert.ToString(cmbDevice.EditValue) instead of calling ToString on the value, because a null selection then yields an empty string and the plain title, so building the title adds no new way to fail.

For the rejections I add one method that takes the requirement and the actual figure and shows them on two lines under the existing 提示 caption. Four messages share that shape, so a common method keeps the wording and layout the same. File size messages now say 文件大小 and pixel messages say 尺寸, which removes the ambiguity. The mobile limit is written as 2M(2048k), since the actual figure is shown in k and the user should not have to convert units to compare them.

Take a mobile image of 200x201 pixels whose size is within the limit. Today the user reads that the image should be 200x200 pixels and has to inspect the file to learn what is wrong. With the new text the second line reads 当前图片为200x201像素, so the one extra pixel is obvious. For a computer image with size1 at 31, the present box says only that the size cannot exceed 30k; the new one adds 当前图片为31k. A size1 of exactly 30 still passes that check, because the comparison is a strict greater-than and I leave it alone.

The last branch covers a device that is neither "1" nor "0". Its text, 设置图片错误, says that something went wrong but not what. The cause there is the device, not the picture, so I name the device and ask the user to choose it again before replacing the image. No measured figure belongs in that message, so it stays a direct call and does not go through the shared method. I considered refusing before the picker opens in this case, but that would change the flow and not just the wording, so the branch stays where it is.

The conditions, the early returns and the accepted extensions all remain as they are. The filter pattern still lists png, jpg and jpeg; only its label changes. The cost is that the limits now appear in the title as well as in the checks and messages, so whoever alters a limit has to alter the title too. I leave a comment beside the titles to say so. The program also sets this panel's Name from outside, and nothing here affects that.

A test should pin the title for "1", for "0" and for an empty value, since those are the three outcomes. It should also confirm that a size1 of 2048 passes the mobile size check while 2049 is refused with 2049k in the text. An image of 121x76 under the computer device should be refused with its own dimensions shown. The message boxes are modal, so those last checks are probably easiest to make by hand.

@@ -255,7 +255,9 @@
         private void changeImgBtn_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "image files|*.png;*.jpg;*.jpeg";
+            // The title states what the current device accepts, so the user sees it while choosing.
+            dialog.Title = GetPickerTitle(Convert.ToString(cmbDevice.EditValue));
+            dialog.Filter = "图片文件(*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string path = dialog.FileName;
@@ -279,13 +281,13 @@
                     // and passes. Exceeding the limit shows a message and rejects the file.
                     if (size1 > 2048)
                     {
-                        XtraMessageBox.Show("图片大小不能超过2M", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                        ShowImageRejected("图片文件大小不能超过2M(2048k)", string.Format("{0}k", size1));
                         return;
                     }
                     // Both dimensions must match exactly, so a 200x201 image is rejected.
                     if (imgWidth != 200 || imgHeigth != 200)
                     {
-                        XtraMessageBox.Show("移动投放设备下图片大小应为200x200像素", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                        ShowImageRejected("移动投放设备下图片尺寸应为200x200像素", string.Format("{0}x{1}像素", imgWidth, imgHeigth));
                         return;
                     }
                 }
@@ -295,20 +297,21 @@
                     // this warns and rejects the file.
                     if (size1 > 30)
                     {
-                        XtraMessageBox.Show("图片大小不能超过30k", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                        ShowImageRejected("图片文件大小不能超过30k", string.Format("{0}k", size1));
                         return;
                     }
                     // The computer size must be exactly 121x75 pixels; a 121x76 image fails.
                     if (imgWidth != 121 || imgHeigth != 75)
                     {
-                        XtraMessageBox.Show("计算机端投放设备下图片大小应为121x75像素", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                        ShowImageRejected("计算机端投放设备下图片尺寸应为121x75像素", string.Format("{0}x{1}像素", imgWidth, imgHeigth));
                         return;
                     }
                 }
                 else
                 {
-                    // Any device value other than "0" or "1" rejects the image.
-                    XtraMessageBox.Show("设置图片错误", "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                    // Any device value other than "0" or "1" rejects the image. The device is at
+                    // fault here, not the picture, so no image figures are shown.
+                    XtraMessageBox.Show("无法识别当前投放设备,请重新选择投放设备后再更换图片", "提示", System.Windows.Forms.MessageBoxButtons.OK);
                     return;
                 }
                 Dictionary<string, string> colValuePairs = new Dictionary<string, string>();
@@ -334,6 +337,32 @@
                 // The preview is refreshed whether or not the value changed.
                 RefreshImagePreview();
             }
+        }
+        /// <summary>
+        /// 根据投放设备返回选择图片对话框的标题,在选择时说明对图片的要求
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private string GetPickerTitle(string device)
+        {
+            // These figures must match the checks in changeImgBtn_Click.
+            if (device == "1")//移动
+                return "选择图片(移动:200x200像素,不超过2M)";
+            if (device == "0")//计算机
+                return "选择图片(计算机端:121x75像素,不超过30k)";
+            // Any other value has no size rule, so the title names none.
+            return "选择图片";
+        }
+        /// <summary>
+        /// 提示所选图片不符合要求,并给出图片的实际数值
+        /// </summary>
+        /// <param name="requirement"></param>
+        /// <param name="actual"></param>
+        private void ShowImageRejected(string requirement, string actual)
+        {
+            // The rule and the measured value go on separate lines so they are easy to compare.
+            string message = string.Format("{0}\r\n当前图片为{1}", requirement, actual);
+            XtraMessageBox.Show(message, "提示", System.Windows.Forms.MessageBoxButtons.OK);
         }
         /// <summary>
         /// 复制内链图片到当前目录并修改图片名称
